The program only ever spells the first character of the input line. Typing a word such as HELLO prints the grid for H and silently drops the rest, so a whole word cannot be written at all. The whole line should be drawn as a banner, with the signs side by side and spaces between words kept as blank columns. A line too long for an ordinary console should wrap into several banners rather than be broken up by the console. Output for a single character, an unknown sign and an empty line should stay exactly as it is today.

Today ReadAndReport checks Eoln, reads a single character into Ch and calls Identification(ref Ch, ref Sym). It then compares Sym with a freshly created empty set and either prints "This sign is not recorded" or calls WriteX(ref Sym). Nothing after the first character is ever read, and the doc comment on Ch says so plainly. The program's job is to draw letters as X grids, so dropping everything but the first letter is the most visible gap it has.

WriteX walks the cells from Min to Max in one loop. It writes 'X' or a space for each cell and ends a line after every cell where i % 5 == 0. That loop can only draw one pattern at a time, because the grid rows come out one after another. Side-by-side letters need the opposite order: row by row across every letter, with all five cells of each letter printed before the next letter starts. I therefore need a new routine that loops over rows on the outside and signs on the inside. I'll call it WriteBanner. It takes an array of TypedSet, one per character of the line.

For the rows I keep the layout WriteX already produces, so the output for one letter does not change. Row 0 holds cell 0 alone, where first is Min and last is 0. Row r from 1 to Max / 5 holds cells (r-1)*5+1 through r*5. With Max at 25 that gives rows 1 to 5 and ends at cell 25, the same six lines WriteX prints. Signs are separated by one space, written only before the second and later signs of a group. A single sign gets no separator, so its rows 1 to 5 stay exactly five characters wide, as the old comment promised.

I keep WriteX and its signature, but it now wraps its one pattern in a one-element array and hands it to WriteBanner. That keeps one drawing routine instead of two loops that could drift apart. Anything that still calls WriteX gets the same bytes as before. Take 'T' as an example. The old loop prints a line holding one space, then XXXXX, then four lines of "  X  ". The new code prints row 0 as a lone space, row 1 as cells 1 to 5 (all in T's set, so XXXXX), and rows 2 to 5 with only the middle cell set. The output is identical.

Console width is the real edge case. Each sign takes six columns with its separator, so 13 signs need 77 characters and fit an 80-column console. A fourteenth sign would wrap on the console and tear every row apart. I add a constant SignsPerLine of 13. WriteBanner walks the array in groups of that size, using Math.Min to clip the last group, and prints an empty line between groups. Math comes from System, which the file already imports.

Reading the line reuses the same calls the file already makes. I loop on !Eoln, call Read(ref Ch) for each character and append it to a new static string Line, which replaces the "anything after it is never read" behaviour. The outer Eoln check stays as it is. An empty line still prints "Input is empty" and reads nothing.

Each character then goes through Identification into Sym, exactly as the single character did. Sym keeps its role as the shared working set that ResetSet creates. The result is copied into Patterns[k], which first gets the same Min to Max bounds through TypedSetInitWithBounds and is then filled with AssignSetFrom(Sym). I reuse Sym instead of passing the array slot straight to Identification. That keeps the order the class comment describes, with ResetSet creating Sym before ReadAndReport uses it. After the call, Sym holds the pattern of the last character on the line, and I update the comments to say so.

Spaces need a rule. Identification gives ' ' the empty set from its default branch, and today a lone space is "not recorded". In a word line, though, a space is the natural gap between words. I let a space stay in the banner as an empty five-cell column and skip the unknown-sign test for it. A line made only of spaces has no sign at all, and it still prints "This sign is not recorded", so that case behaves as it does now. Tabs and every other character still fall to the default branch.

For unknown signs I considered reporting each offending character on its own line. But the message text is fixed and names no character, and printing half a banner around holes would be confusing. If any non-space character yields the empty set, the whole line is rejected with the existing message. A single lowercase 'a' therefore still prints "This sign is not recorded" exactly as before, and so does "Hello", because 'e' has no pattern.

Now a multi-letter example. For "HI" the old code reads only 'H' and prints H's grid. The new code prints row 0 as three spaces: H's cell 0, the separator and I's cell 0. Row 1 is H's cells 1 to 5, which contain 1 and 5, giving "X   X". Then comes a space, then I's cells 1 to 5, which contain 2, 3 and 4, giving " XXX ". Together that is "X   X  XXX ". For "HELLO WORLD" all eleven columns, the blank one included, fit in one group of at most 13. A line of twenty letters prints a banner of 13, an empty line, then a banner of 7.

Several comments become false and need mending. The class summary says ReadAndReport passes Sym to WriteX. The Min and Max summary names the loop in WriteX. The Ch comment says the rest of the line is never read. The Sym comment describes a single fill. Identification's summary and its default-branch comment speak only of the empty set meaning "not recorded", without the space exception. ResetSet's comment says WriteX walks the range. Each of these gets a short correction that matches the new behaviour.

I leave Identification's cases untouched. Lowercase letters and digits stay unsupported. Adding them is a separate request, and mixing it in would blur what this change does. Main is untouched as well. It still runs EnsureInitialized, ResetSet and ReadAndReport in that order, and its comment about reading and answering a single line stays true.

The test that drives Main should keep its existing single-letter expectations, because those outputs are byte-identical. It should add cases that pin down the new behaviour. One is a two-letter word, where the second row carries both letters separated by one space. Another is a word with a space, which shows a blank five-character column. A line with one unknown character should give only the "not recorded" message. A line of only spaces should give that message too. A fourteen-letter line should give two banners separated by an empty line.

One more detail: WriteBanner is only reached when at least one sign exists, or from WriteX with exactly one pattern. So the array it receives is never empty, and the group loop always runs at least once when it is called.

@@ -5,26 +5,34 @@
 {
 /// <summary>
 /// Keeps all program state in static fields, so the order of calls matters. ResetSet must create
-/// Sym before ReadAndReport passes it to Identification and WriteX, and Main calls them in that
-/// order after EnsureInitialized.
+/// Sym before ReadAndReport passes it to Identification for every character of the line and then
+/// prints the banner, and Main calls them in that order after EnsureInitialized.
 /// </summary>
 [SymbolMarker]
 public class WriteSymbol 
 {
 /// <summary>
-/// Min and Max bound both the set ResetSet creates and the loop in WriteX, giving 26 cells numbered
-/// 0 to 25. No letter's pattern includes cell 0.
+/// Min and Max bound both the sets ResetSet and ReadAndReport create and the rows in WriteBanner,
+/// giving 26 cells numbered 0 to 25. No letter's pattern includes cell 0.
 /// </summary>
 public const int Min = 0;
 public const int Max = 25; 
 /// <summary>
-/// Holds the one character that ReadAndReport reads. Anything after it on the input line is never
-/// read.
+/// The most signs WriteBanner puts side by side. Each takes five columns plus one separating space,
+/// so 13 signs fit in 77 characters of an 80-column console; longer lines wrap into more banners.
+/// </summary>
+public const int SignsPerLine = 13;
+/// <summary>
+/// Holds the character ReadAndReport is currently reading or identifying.
 /// </summary>
 public static char Ch; 
 /// <summary>
-/// Shared by reference: ResetSet creates it, Identification fills it for the character read, and
-/// WriteX prints it.
+/// The whole input line as ReadAndReport reads it, one character at a time up to the end of line.
+/// </summary>
+public static string Line;
+/// <summary>
+/// Shared by reference: ResetSet creates it, Identification fills it for each character of the line
+/// in turn, and ReadAndReport copies each result into the banner it prints.
 /// </summary>
 public static TypedSet Sym; 
 public static object[] ScratchA; 
@@ -38,7 +46,8 @@
 /// <summary>
 /// Replaces the contents of Pattern with the cell numbers of the pattern for ChChecked. Only the
 /// capitals 'A' to 'Z' have patterns. Any other character, including a lowercase letter, yields an
-/// empty set, which the caller reads as "not recorded".
+/// empty set, which the caller reads as "not recorded", except for a space, which the caller keeps
+/// as an empty column between words.
 /// </summary>
 public static void Identification(ref char ChChecked, ref TypedSet Pattern)
 {
@@ -153,7 +162,7 @@
  break; 
  
 // No letter's pattern is empty, so an empty set here is what lets ReadAndReport tell an unknown
-// character from a known one.
+// character from a known one. A space also lands here and gives the blank gap between words.
 default: Pattern.AssignSetFrom(PABCSystem.PABCSystem.CreateSet()); 
  break; 
 } 
@@ -161,22 +170,43 @@
  
 public static void WriteX(ref TypedSet Pattern)
 	{ 
-// Both bounds are included, so cell 0 is printed too, always as a space because no pattern
-// contains it.
-for (int i = Min; i <= Max; i++)
-	{
-// Prints one character per cell, 'X' for a member and a space otherwise, so each grid row is
-// exactly five characters wide.
-if (PABCSystem.PABCSystem.InSet(i,Pattern))
+// A single pattern is a banner of one sign, which prints exactly the six lines of one grid.
+TypedSet[] Single = new TypedSet[]{Pattern};
+WriteBanner(ref Single);
+	}
+
+public static void WriteBanner(ref TypedSet[] Patterns)
+	{
+// Long lines are split into groups of at most SignsPerLine signs, each printed as its own banner
+// and separated from the previous one by an empty line.
+for (int start = 0; start < Patterns.Length; start += SignsPerLine)
+	{
+int stop = Math.Min(start + SignsPerLine, Patterns.Length);
+if (start > 0)
+PABCSystem.PABCSystem.writeln(); 
+// Row 0 holds cell 0 alone, always a space because no pattern contains it. Row r from 1 to 5
+// holds cells 5*(r-1)+1 to 5*r, so for 'T' row 1 reads XXXXX.
+for (int row = 0; row <= Max / 5; row++)
+	{
+int first = (row == 0) ? Min : (row - 1) * 5 + 1;
+int last = row * 5;
+for (int k = start; k < stop; k++)
+	{
+// One space separates neighbouring signs; a single sign gets none, so its rows stay exactly
+// five characters wide.
+if (k > start)
+PABCSystem.PABCSystem.Write(' '); 
+for (int i = first; i <= last; i++)
+	{
+if (PABCSystem.PABCSystem.InSet(i, Patterns[k]))
 PABCSystem.PABCSystem.Write('X'); 
 else 
 PABCSystem.PABCSystem.Write(' '); 
- // A newline follows cells 0, 5, 10, 15, 20 and 25. Cell 0 therefore prints alone on the first
- // line, followed by five lines for cells 1–5, 6–10, 11–15, 16–20 and 21–25. For 'T' the second
- // line reads XXXXX.
- if (i % 5 == 0)
+	}
+	}
 PABCSystem.PABCSystem.writeln(); 
- } 
+	}
+	}
 	}
 
 public static void ReadAndReport()
@@ -185,17 +215,43 @@
 // character is read.
 if (!PABCSystem.PABCSystem.Eoln())  
 {   
+// Reads the whole line one character at a time, so every sign on it is spelled out, not only the
+// first one.
+Line = "";
+while (!PABCSystem.PABCSystem.Eoln())
+{
 PABCSystem.PABCSystem.Read(ref Ch); 
- // Sym is refilled in place, and the pattern stays in Sym after this call.
+Line += Ch;
+}
+
+TypedSet[] Patterns = new TypedSet[Line.Length];
+bool HasSign = false;
+bool AllRecorded = true;
+for (int k = 0; k < Line.Length; k++)
+{
+Ch = Line[k];
+ // Sym is refilled in place for each character, so after this call it holds the pattern of the
+ // last character on the line.
  Identification(ref Ch, ref Sym);   
-
+PABCSystem.PABCSystem.TypedSetInitWithBounds(ref Patterns[k], Min, Max);
+Patterns[k].AssignSetFrom(Sym);
+// A space stays an empty column that separates words; it is neither a sign nor an unknown one.
+if (Ch == ' ')
+continue;
+HasSign = true;
 // Compares against a freshly created empty set, which only the default branch of Identification
 // produces.
 if (PABCSystem.PABCSystem.CompareSetEquals(Sym, PABCSystem.PABCSystem.CreateSet()))   
+AllRecorded = false;
+}
+
+// One unknown sign rejects the whole line, and so does a line holding nothing but spaces, with the
+// same message a single unknown character gets.
+if (!HasSign || !AllRecorded)
 PABCSystem.PABCSystem.writeln("This sign is not recorded");  
  
 else   
-WriteX(ref Sym);  
+WriteBanner(ref Patterns);  
  
  }   
  
@@ -222,7 +278,7 @@
 }
 public static void ResetSet()
 	{ 
- // Gives Sym the bounds Min to Max, the same range WriteX walks. Main runs this before
+ // Gives Sym the bounds Min to Max, the same range WriteBanner walks. Main runs this before
  // ReadAndReport.
  PABCSystem.PABCSystem.TypedSetInitWithBounds(ref Sym,Min,Max); 
 	}
